When a client creates a payroll row or a schedule-employee row and the server changes that row in the same sync window, leaving ModifiedByClientId NULL, the creating client never receives the change. Later windows skip it too, so the client keeps stale data until someone edits the row again.

For both tables, the creating client should get such a change as an update. It must not get its own uploaded insert back, so an uploaded insert should record the uploading client as last modifier, whatever the row carries in that column. Other clients should receive the same rows as today.

The incremental updates query is meant to give a client every row that changed in the window and that it does not already know about. It has two ways to accept a row's creation. Either CreatedOn is at or before the last anchor, or the requesting client created the row and ModifiedByClientId differs from that client. The second way exists because, as the comment there says, a row's creating client gets no insert, so an edit to its own new row can only reach it as an update.

The fault is in that second way. It tests [ModifiedByClientId] <> @sync_client_id with no allowance for NULL, while the last condition of the same WHERE clause does allow NULL explicitly. In SQL a comparison against NULL is never true, so the inner test rejects exactly the rows that the outer test was written to let through. The relation query has the same shape and the same gap.

Take client A with a window of (10:00, 10:30] and a row with CreatedOn 10:10, CreatedByClientId A, ModifiedOn 10:20 and ModifiedByClientId NULL. ModifiedOn is inside the window. CreatedOn <= 10:00 is false, and in the other branch the creator matches but NULL <> A is unknown, so the whole condition is not true and the row is left out. The next window starts after 10:30, so ModifiedOn 10:20 fails its lower bound there. The change is lost to A until the row is modified again, and nothing signals it.

The smallest repair would be to add an IS NULL alternative inside the branch. I prefer to take the modifier test out of the branch, because the outer condition already applies it to every row, with the NULL case handled. The clause then has three separate parts: the ModifiedOn window, a creation test (created at or before the last anchor, or created by this client), and the modifier filter. For a non-NULL ModifiedByClientId the result is the same as before, since the outer filter demands the same inequality. With the example row, the creator test is now true and the NULL alternative is true, so A receives the row as an update.

That repair alone would open a new problem. The insert statements copy ModifiedByClientId from the uploaded row, so a client that leaves the column NULL stores a NULL on the server. If A uploads a row with both timestamps at 10:10 and no modifier, the corrected query would see a row created by A, modified in the window, with a NULL modifier, and would send A its own insert back as an update. Today the faulty inner test happens to hide that case when CreatedOn is inside the window.

So both inserts also have to write @sync_client_id into ModifiedByClientId, just as they already do for CreatedByClientId. The updates already set the column that way, which makes this the existing convention rather than a new one. With that, A's 10:10 upload is stored with A as its modifier and the outer filter drops it for A. A NULL modifier on a row that A created then points to a change made after the upload, not to the upload itself. I considered ISNULL(@ModifiedByClientId, @sync_client_id), but a non-NULL id of some other client in the uploaded row would still bring the insert back to its sender, so the direct value is the better one.

Once the SQL no longer reads @ModifiedByClientId, the insert commands have no use for that parameter, and I drop it from both. The @sync_client_id parameter is already bound on each insert, so nothing new has to be supplied. The comment in the payroll update that contrasts its parameters with the insert's becomes false on this point and needs new wording, as do the comments above the inserts and the updates queries.

For other clients the creation branch does not change. If B did not create the row, only CreatedOn <= the last anchor can admit it, so the 10:10 row still does not appear among B's updates. The set of columns returned by the updates query also stays as it is. The provider setup simply adds both adapters by calling these two methods, whose names and return type I leave alone.

One transitional effect is acceptable. A row that was uploaded with a NULL modifier before this takes effect, and that still falls inside its creator's next window, goes back to that client once as an update with the same values. I see no need for a data fix. It still has to be checked that server-side edits really clear ModifiedByClientId; if some leave the client's id in place, the modifier filter goes on treating them as the client's own.

A test should run both adapters against a database. It should cover a row created by A and then changed with a NULL modifier in the same window, which A must receive and B must not see among the updates. It should also upload an insert with a NULL modifier and check that the stored value is A's id and that A's updates result is empty. A third case, a row created by A and edited by B, should confirm that A still receives it.

@@ -50,11 +50,12 @@
 			// changing both places.
 			tblCCS_EmployeePayrollAdapter.TableName = "tblCCS_EmployeePayroll";
 		
-			// CreatedByClientId is filled from @sync_client_id rather than from the row, so the
-			// server records which client uploaded the insert, while ModifiedByClientId and both
-			// timestamps come from the row as sent; @@rowcount is 1 after this single-row insert
-			// succeeds.
-			tblCCS_EmployeePayrollAdapter.InsertCommand.CommandText = "INSERT INTO [tblCCS_EmployeePayroll] ([EmployeeID], [IsFullTime], [PayType], [PayPeriod], [HourlySalary], [TypicalWeeklyHours], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@EmployeeID, @IsFullTime, @PayType, @PayPeriod, @HourlySalary, @TypicalWeeklyHours, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			// CreatedByClientId and ModifiedByClientId are both filled from @sync_client_id rather
+			// than from the row, so the server records the uploading client as creator and as last
+			// modifier, and the updates query below does not send the insert back to that client.
+			// Both timestamps come from the row as sent; @@rowcount is 1 after this single-row
+			// insert succeeds.
+			tblCCS_EmployeePayrollAdapter.InsertCommand.CommandText = "INSERT INTO [tblCCS_EmployeePayroll] ([EmployeeID], [IsFullTime], [PayType], [PayPeriod], [HourlySalary], [TypicalWeeklyHours], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@EmployeeID, @IsFullTime, @PayType, @PayPeriod, @HourlySalary, @TypicalWeeklyHours, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @sync_client_id) SET @sync_row_count = @@rowcount;";
 			// Text means CommandText is sent as a batch of SQL statements rather than a procedure
 			// name, which is why the trailing SET runs in the same batch and can read the INSERT's
 			// @@rowcount.
@@ -73,7 +74,6 @@
 			tblCCS_EmployeePayrollAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
 			tblCCS_EmployeePayrollAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
 			tblCCS_EmployeePayrollAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			tblCCS_EmployeePayrollAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			// The @sync_ parameters have no source column; the sync provider fills them by name
 			// for the current session, here with the uploading client's id.
 			tblCCS_EmployeePayrollAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
@@ -104,8 +104,9 @@
 			tblCCS_EmployeePayrollAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
 			tblCCS_EmployeePayrollAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
 			tblCCS_EmployeePayrollAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			// Unlike the insert, the update binds CreatedByClientId from the row and binds no
-			// @ModifiedByClientId, because the SQL sets ModifiedByClientId from @sync_client_id.
+			// Unlike the insert, the update binds CreatedByClientId from the row. Neither command
+			// binds @ModifiedByClientId, because both set ModifiedByClientId from @sync_client_id
+			// in their SQL.
 			tblCCS_EmployeePayrollAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			tblCCS_EmployeePayrollAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// @sync_force_write and @sync_last_received_anchor have no source column and feed only
@@ -185,14 +186,16 @@
 			tblCCS_EmployeePayrollAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
 
 			// Updates are rows modified inside the window (last anchor, new anchor] that were
-			// created at or before the last anchor. A row created and then edited in the same
-			// window is therefore sent once, as an insert, and never as an update too. For
-			// example, with a window of (10:00, 10:30], a row created at 10:10 and edited at 10:20
-			// appears only in the inserts query. Rows last modified by the requesting client are
-			// left out, but a NULL ModifiedByClientId is included explicitly, because `<>` against
-			// NULL is never true.
-			// A row's creating client gets no insert, so it still receives other clients' edits as updates.
-			tblCCS_EmployeePayrollAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [EmployeeID], [IsFullTime], [PayType], [PayPeriod], [HourlySalary], [TypicalWeeklyHours], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblCCS_EmployeePayroll WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+			// either created at or before the last anchor or created by the requesting client. A
+			// client that did not create a row gets it once, as an insert, when it was created and
+			// then edited in the same window. The creating client gets no insert, so it receives
+			// the edit here. For example, with a window of (10:00, 10:30], a row created at 10:10
+			// and edited on the server at 10:20 is an update for its creator and an insert for
+			// every other client.
+			// Rows last modified by the requesting client are left out by the final condition
+			// alone, which also covers the rows that client created. A NULL ModifiedByClientId is
+			// included there explicitly, because `<>` against NULL is never true.
+			tblCCS_EmployeePayrollAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [EmployeeID], [IsFullTime], [PayType], [PayPeriod], [HourlySalary], [TypicalWeeklyHours], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblCCS_EmployeePayroll WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor) AND ([CreatedOn] <= @sync_last_received_anchor OR [CreatedByClientId] = @sync_client_id) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
 					tblCCS_EmployeePayrollAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
 			// The updates query binds no @sync_initialized, so unlike deletes it can return rows
 			// on a first synchronization; only the anchors and the client id decide its result.
@@ -226,10 +229,10 @@
 			tblCCS_ScheduleEmployeeRelationAdapter.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
 			tblCCS_ScheduleEmployeeRelationAdapter.TableName = "tblCCS_ScheduleEmployeeRelation";
 		
-			// As in the payroll insert, CreatedByClientId comes from @sync_client_id; the row
-			// supplies both key columns and the audit fields, which are the only other columns
-			// written.
-			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.CommandText = "INSERT INTO [tblCCS_ScheduleEmployeeRelation] ([ScheduleID], [EmployeeID], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@ScheduleID, @EmployeeID, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			// As in the payroll insert, CreatedByClientId and ModifiedByClientId both come from
+			// @sync_client_id; the row supplies both key columns, the two timestamps and the two
+			// user names, which are the only other columns written.
+			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.CommandText = "INSERT INTO [tblCCS_ScheduleEmployeeRelation] ([ScheduleID], [EmployeeID], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@ScheduleID, @EmployeeID, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @sync_client_id) SET @sync_row_count = @@rowcount;";
 			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
 			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ScheduleID", SqlDbType.UniqueIdentifier, 16, "ScheduleID"));
 			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmployeeID", SqlDbType.UniqueIdentifier, 16, "EmployeeID"));
@@ -237,7 +240,6 @@
 			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
 			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
 			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			tblCCS_ScheduleEmployeeRelationAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// Output parameter that receives @@rowcount, read the same way as in the payroll
 			// commands; 0 reports that nothing was inserted.
@@ -322,11 +324,12 @@
 			tblCCS_ScheduleEmployeeRelationAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
 			tblCCS_ScheduleEmployeeRelationAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
 
-			// The window rules match the payroll updates query: ModifiedOn must fall in (last,
-			// new] and CreatedOn must be <= last, so an assignment created in this window is sent
-			// only as an insert.
-			// A row's creating client gets no insert, so it still receives other clients' edits as updates.
-			tblCCS_ScheduleEmployeeRelationAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [ScheduleID], [EmployeeID], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblCCS_ScheduleEmployeeRelation WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+			// The rules match the payroll updates query: ModifiedOn must fall in (last, new], and
+			// either CreatedOn is <= last or the requesting client created the assignment. One
+			// created in this window is therefore sent only as an insert to other clients, while
+			// its creator, which gets no insert, receives later edits here, including those that
+			// leave ModifiedByClientId NULL.
+			tblCCS_ScheduleEmployeeRelationAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [ScheduleID], [EmployeeID], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblCCS_ScheduleEmployeeRelation WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor) AND ([CreatedOn] <= @sync_last_received_anchor OR [CreatedByClientId] = @sync_client_id) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
 					// As with payroll, no @sync_initialized is bound for updates; only the two
 					// anchors and the client id are used.
 					tblCCS_ScheduleEmployeeRelationAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
